In the clipboard tab, clicking a row's action button flashes the row and deselects it until the flash ends. If the button is clicked again before then, a row that was selected ends up deselected. Whatever the user selects or clears during the flash is also overridden when it finishes. Repeated clicks should leave the row selected as it was before the first one. A selection change made while a row flashes should stand, including clicking empty space to clear the list or switching to another view model. The flash should look the same for both kinds of action button.

Both action button handlers do the same thing around the flash. They find the element to colour and the row that holds the button, read the row's IsSelected into a local, set IsSelected to false, and pass the local to an animation method. That method puts the value back when the second pass completes. The saved value lives only in the closure of that one click, and that is the root of the problem.

A second click during the flash reads IsSelected again, but by then the first click has already set it to false. The second click therefore saves false as the state to restore, although that is only the temporary state. Each click runs its own chain of completions, and the chain that finishes last decides the result.

Take a selected row clicked at 0 ms and again at 400 ms. One pass is 300 ms out and 300 ms back, so the first chain starts its second pass at 600 ms and finishes at 1200 ms, setting IsSelected to true. The second chain starts its second pass at 1000 ms and finishes at 1600 ms, setting IsSelected to false. The row ends up deselected although the user never deselected it. The chains also interfere visually: each new pass assigns a fresh brush, so at 600 ms the first chain cuts off the highlight the second click started.

The same unconditional write causes the second fault. If an unselected row is flashed, the saved value is false. If the user then selects that row before the flash ends, the completion sets it back to false. In the opposite case, a selected row is flashed and the user picks a different one; the completion then sets the flashed row to true again, on top of the new choice.

What is missing is a state shared between clicks: which rows are flashing now, and what selection each of them is owed. I keep a dictionary from the ListViewItem to a small RowFlash object that records whether the row was selected before its first flash. When a flash begins on a row that already has an entry, the new flash takes over the recorded value instead of reading IsSelected. Otherwise it reads IsSelected as today.

The object also serves as an identity token. At completion the flash restores the selection only if the dictionary still holds that same object for the row. In the example above, the second click inherits true and replaces the entry. At 1200 ms the first completion finds a different object and does nothing, and at 1600 ms the second one removes its entry and selects the row. Stopping the older animation instead would not be enough by itself, because the value it was going to restore would still have to be handed over.

For changes made by the user, the selection handler is the natural hook. Any change that the flash itself did not cause empties the dictionary, so running flashes still finish visually but no longer touch the selection. The flash's own deselect and restore raise that same handler, so they are wrapped in a flag; without it, the first click would erase its own entry. The flag is reset in a finally block, so an exception in the handler cannot leave it set. With the unselected row from before, selecting it during the flash clears the entry, and the row stays selected at the end.

The check goes after the early return for LVSelectionSyncing. A nested call made while the two lists are being synced belongs to an outer change that has already been classified, so it has nothing of its own to decide. A restore on one row keeps the entries of other rows too, because it runs under the flag. Two rows flashing at once therefore each get their own selection back.

One case never reaches the selection handler. If the flashing row was the only selected one, the list has no selection during the flash, and clicking empty space assigns null to a SelectedItem that is already null. Nothing changes, so no event is raised, and the row would come back selected right after the user cleared the list. The branch that clears the selection therefore has to empty the dictionary itself. I do this only in that branch and not on every press, because a press on the action button would otherwise discard the very value a repeated click needs.

A new DataContext also drops the entries. The selection handler copies changes into the current view model's SelectedItems, so a restore owed from the previous view model would write to the wrong one. Clearing before HandleDataContext runs is enough, since any flash still in progress then finds no entry.

The two animation methods differ only in the type they colour, and the two click handlers only in the type they search for. Fixing the bookkeeping in both copies would just invite them to drift apart, so I merge them into one flash method that takes the target element and its background property. The climb up the visual tree is written out three times with the same limit, and one generic helper replaces all three. It still starts at the parent and still checks at most 101 parents.

With a single method, the recursion with a counter is no longer needed either. A RepeatBehavior of 2 together with the existing AutoReverse gives two passes of 600 ms, so the flash still takes about 1.2 s with the same colour and the same FillBehavior.Stop, and Completed fires once at the end. If a button has no row above it, the present code hits a null reference that the empty catch swallows. The new handlers check for the row first, so nothing flashes there, as before.

Some limits remain. If two rows are selected and one of them is flashing, a plain click on the other probably changes nothing in the list's selection, so the flashing row still comes back. The entry is also keyed by the row container; if the lists recycle containers while scrolling, a restore could land on a different video, as it could today. Whether they do has to be checked in the markup, and I leave that aside here. The control is still created with a parameterless constructor in the main window view model, and nothing about that changes.

A test needs a running dispatcher and a list with real containers. It should pin down that one click on a selected row leaves it selected, that two clicks 400 ms apart do the same, and that an unselected row stays unselected. It should also cover selecting the flashing row, selecting another row and clicking empty space during the flash, with the user's choice standing after about 1.2 s each time. Each case is worth running through both kinds of button, since they now share one path.

@@ -6,7 +6,9 @@
  * events. Reaching the bottom of a list's vertical scrollbar asks the view model to continue the
  * search. Selection changes in either list are copied into the view model's SelectedItems and
  * mirrored to the other list, guarded by the static UIHelper.LVSelectionSyncing flag. Context-menu
- * entries, flashing action buttons and mouse back/forward buttons are also handled here.
+ * entries, flashing action buttons and mouse back/forward buttons are also handled here. A row is
+ * deselected while it flashes and gets its selection back afterwards, unless the selection was
+ * changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         /// reloaded.
         /// </summary>
         private bool _defaultValueSpecified = false;
+
+        /// <summary>
+        /// The rows that are flashing now and still have to get their selection back. Clearing it
+        /// lets the flashes run out without touching the selection.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, RowFlash> _rowFlashes = new Dictionary<ListViewItem, RowFlash>();
+
+        /// <summary>
+        /// True while a flash itself deselects or reselects its row.
+        /// </summary>
+        private bool _flashChangesSelection = false;
+
+        /// <summary>
+        /// One flash of a row, with the selection the row had before it started flashing.
+        /// </summary>
+        private class RowFlash
+        {
+            public bool WasSelected { get; set; }
+        }
+
         public ClipboardTab()
         {
             InitializeComponent();
@@ -58,6 +80,8 @@
 
         private void ClipboardTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A selection owed from the previous view model must not end up in the new one.
+            _rowFlashes.Clear();
             HandleDataContext();
         }
 
@@ -200,6 +224,13 @@
                 return;
             }
 
+            // A change that no flash has made outranks the selection that running flashes would
+            // put back.
+            if (!_flashChangesSelection)
+            {
+                _rowFlashes.Clear();
+            }
+
             // Set before the null check below; a null DataContext clears this flag again before
             // returning early.
             UIHelper.LVSelectionSyncing = true;
@@ -271,6 +302,9 @@
             var parentListView = r.VisualHit.GetParentOfType<Control>();
             if (parentListView is ListView)
             {
+                // When the only selected row is flashing, nothing is selected right now and no
+                // SelectionChanged follows, so the owed selection is dropped here.
+                _rowFlashes.Clear();
                 ((ListView)sender).SelectedItem = null;
             }
         }
@@ -364,11 +398,11 @@
         }
 
         /// <summary>
-        /// Flashes a Border from transparent to the accent color and back. Each pass lasts 300 ms,
-        /// runs twice that with AutoReverse, and returns to the transparent base because of
-        /// FillBehavior.Stop.
-        /// </summary>
-        private void AnimateBorderBackGround(Border sp, int counter, ListViewItem lvItem, bool selected)
+        /// Flashes the target's background twice from transparent to the accent color and back. It
+        /// returns to the transparent base because of FillBehavior.Stop. The row is deselected
+        /// while the flash runs.
+        /// </summary>
+        private void FlashRow(FrameworkElement target, DependencyProperty backgroundProperty, ListViewItem lvItem)
         {
             var colorAnim = new ColorAnimation()
             {
@@ -378,98 +412,80 @@
             };
 
             //Set the backgorund to some brush - instead of null or none or whatever
-            sp.Background = new SolidColorBrush(Colors.Transparent);
-
-
-            // Starting from 0, the first pass raises counter to 1 and chains a second pass; that
-            // pass raises it to 2 and on completion restores the item's earlier IsSelected, giving
-            // two flashes of about 1.2 s in all.
-            counter++;
-            if (counter < 2)
-            {
-                colorAnim.Completed += (sender, e) => AnimateBorderBackGround(sp, counter, lvItem, selected);
-            }
-            else
-            {
-                colorAnim.Completed += (sender, e) => lvItem.IsSelected = selected;
-            }
+            var brush = new SolidColorBrush(Colors.Transparent);
+            target.SetValue(backgroundProperty, brush);
+
+            RowFlash flash = BeginRowFlash(lvItem);
+            colorAnim.Completed += (sender, e) => EndRowFlash(lvItem, flash);
+
+            // With AutoReverse one pass takes 600 ms, so two passes take about 1.2 s in all.
+            colorAnim.RepeatBehavior = new RepeatBehavior(2);
             colorAnim.AutoReverse = true;
 
             colorAnim.FillBehavior = FillBehavior.Stop;
 
             //Begin the Animation
-            sp.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnim);
-        }
-
-        /// <summary>
-        /// Same two-pass flash as the Border version, applied to a StackPanel's background, with
-        /// the same counter handling and restored selection.
-        /// </summary>
-        private void AnimateGridBackGround(StackPanel sp, int counter, ListViewItem lvItem, bool selected)
-        {
-            var colorAnim = new ColorAnimation()
-            {
-                Duration = new Duration(TimeSpan.FromMilliseconds(300)),
-                To = (Color)ColorConverter.ConvertFromString("#0d7ddd"),
-                From = Colors.Transparent
-            };
-
-            //Set the backgorund to some brush - instead of null or none or whatever
-            sp.Background = new SolidColorBrush(Colors.Transparent);
-
-
-            counter++;
-            if (counter < 2)
-            {
-                colorAnim.Completed += (sender, e) => AnimateGridBackGround(sp, counter, lvItem, selected);
-            }
-            else
-            {
-                colorAnim.Completed += (sender, e) => lvItem.IsSelected = selected;
-            }
-            colorAnim.AutoReverse = true;
-
-            colorAnim.FillBehavior = FillBehavior.Stop;
-
-            //Begin the Animation
-            sp.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnim);
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnim);
+        }
+
+        /// <summary>
+        /// Registers a new flash for the row and deselects the row. A flash that is still running
+        /// hands over the selection it owes, because IsSelected is only temporarily false then.
+        /// </summary>
+        private RowFlash BeginRowFlash(ListViewItem lvItem)
+        {
+            RowFlash running;
+            var flash = new RowFlash();
+            flash.WasSelected = _rowFlashes.TryGetValue(lvItem, out running) ? running.WasSelected : lvItem.IsSelected;
+
+            _rowFlashes[lvItem] = flash;
+            SetSelectedByFlash(lvItem, false);
+            return flash;
+        }
+
+        /// <summary>
+        /// Gives the row its selection back, unless a newer flash of the row or another selection
+        /// change has taken over since.
+        /// </summary>
+        private void EndRowFlash(ListViewItem lvItem, RowFlash flash)
+        {
+            RowFlash current;
+            if (!_rowFlashes.TryGetValue(lvItem, out current) || current != flash)
+            {
+                return;
+            }
+
+            _rowFlashes.Remove(lvItem);
+            if (flash.WasSelected)
+            {
+                SetSelectedByFlash(lvItem, true);
+            }
+        }
+
+        private void SetSelectedByFlash(ListViewItem lvItem, bool selected)
+        {
+            // SelectionChanged is raised inside the assignment and checks this flag.
+            _flashChangesSelection = true;
+            try
+            {
+                lvItem.IsSelected = selected;
+            }
+            finally
+            {
+                _flashChangesSelection = false;
+            }
         }
 
         private void ChannelActionButtons_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Walks up from the button looking for the nearest StackPanel, giving up after 101
-                // steps; a null result means none was found and no animation runs.
-                DependencyObject sourceControl = sender as Button;
-                uint counter = 0;
-                while (sourceControl != null)
-                {
-                    if (counter > 100)
-                    {
-                        sourceControl = null;
-                        break;
-                    }
-                    sourceControl = VisualTreeHelper.GetParent(sourceControl);
-                    if (sourceControl is StackPanel)
-                    {
-                        break;
-                    }
-                    counter++;
-                }
-
-                StackPanel sp = sourceControl as StackPanel;
-                if (sp != null)
-                {
-                    ListViewItem lvItem = GetListViewItem(sender as Button);
-
-                    // Selection is cleared while the flash runs, and the earlier value is handed
-                    // to the animation, which puts it back when the second pass ends.
-                    bool selected = lvItem.IsSelected;
-                    lvItem.IsSelected = false;
-
-                    AnimateGridBackGround(sp, 0, lvItem, selected);
-
+                // Without a StackPanel or a row above the button no animation runs.
+                StackPanel sp = FindParent<StackPanel>(sender as Button);
+                ListViewItem lvItem = FindParent<ListViewItem>(sender as Button);
+                if (sp != null && lvItem != null)
+                {
+                    FlashRow(sp, Panel.BackgroundProperty, lvItem);
                 }
             }
             catch (Exception)
@@ -481,35 +497,12 @@
         {
             try
             {
-                // Same search as the channel handler but for the nearest Border, which is then
-                // animated with the Border version of the flash.
-                DependencyObject sourceControl = sender as Button;
-                uint counter = 0;
-                while (sourceControl != null)
-                {
-                    if (counter > 100)
-                    {
-                        sourceControl = null;
-                        break;
-                    }
-                    sourceControl = VisualTreeHelper.GetParent(sourceControl);
-                    if (sourceControl is Border)
-                    {
-                        break;
-                    }
-                    counter++;
-                }
-
-                Border border = sourceControl as Border;
-                if (border != null)
-                {
-                    ListViewItem lvItem = GetListViewItem(sender as Button);
-
-                    bool selected = lvItem.IsSelected;
-                    lvItem.IsSelected = false;
-
-                    AnimateBorderBackGround(border, 0, lvItem, selected);
-
+                // Same as the channel handler, but the nearest Border is flashed.
+                Border border = FindParent<Border>(sender as Button);
+                ListViewItem lvItem = FindParent<ListViewItem>(sender as Button);
+                if (border != null && lvItem != null)
+                {
+                    FlashRow(border, Border.BackgroundProperty, lvItem);
                 }
             }
             catch (Exception)
@@ -518,28 +511,21 @@
         }
 
         /// <summary>
-        /// Returns the nearest ListViewItem above source, or null. Checking starts with source's
-        /// parent, so source itself is never returned, and at most 101 parents are checked.
-        /// </summary>
-        private ListViewItem GetListViewItem(DependencyObject source)
+        /// Returns the nearest T above source, or null. Checking starts with source's parent, so
+        /// source itself is never returned, and at most 101 parents are checked.
+        /// </summary>
+        private static T FindParent<T>(DependencyObject source) where T : DependencyObject
         {
             DependencyObject sourceControl = source;
-            uint counter = 0;
-            while (sourceControl != null)
-            {
-                if (counter > 100)
-                {
-                    sourceControl = null;
-                    break;
-                }
+            for (uint counter = 0; sourceControl != null && counter <= 100; counter++)
+            {
                 sourceControl = VisualTreeHelper.GetParent(sourceControl);
-                if (sourceControl is ListViewItem)
-                {
-                    break;
-                }
-                counter++;
-            }
-            return sourceControl as ListViewItem;
+                if (sourceControl is T)
+                {
+                    return (T)sourceControl;
+                }
+            }
+            return null;
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
